One bad entry in the Bosses list of the mission configuration can stop the progression for good. When the entry for a due boss is unusable, no boss appears even if other entries are fine, so the boss count never advances. An ordinary disaster listed under Bosses is handed out as if it were the boss, again on every replenish, and a boss listed under Missions can come up repeatedly.

A due boss should appear whenever any configured entry can provide one. Entries in the wrong list should be reported as errors and never handed out. Valid configurations must behave as before.

The progression only moves past a boss threshold when the boss count rises, because the condition compares completedCount with m_BossThresholds[completedBosses]. Everything therefore depends on CreateBoss returning a real boss once the threshold is reached. At present it clamps the index, parses that single entry and returns whatever comes out. The comment above it promises null only when no valid boss is configured, but the code returns null as soon as the one entry it looks at is bad.

Take thresholds 3 and 6, and two Bosses entries where the first is a proper boss and the second is a plain string. With completedCount at 6 and completedBosses at 1, the threshold condition holds and the clamped index is 1. The cast to Hashtable gives null, ParseMission logs an error, and CreateBoss returns null. No boss is added, completedBosses stays at 1, and the next call goes the same way. MissionManager asks IsInNormalProgression with the completed boss count, so the program as a whole also goes on believing that the progression is unfinished.

The second weakness is that ParseMission does not know which list an entry comes from. It rejects something that is not an object or that names no known disaster, but an ordinary disaster under Bosses passes. Suppose the only Bosses entry is an ordinary disaster, the threshold is 3, completedCount is 3 and completedBosses is 0. The first call adds that mission and returns true. On the second call the guard looks for an active mission with IsBossFight, finds none, and the same ordinary mission is added again. The active list grows by one on every call, and finishing those missions probably raises the normal count, never the boss count.

The mirror case sits in the scripted missions. The scripted index is completedCount plus the number of active missions that are not boss fights. A boss in the Missions list therefore does not move the index while it is active, and once beaten it probably counts as a boss and leaves completedCount alone as well. The same script position is read again, so the boss can return, and beating it probably uses up a threshold that belongs to a later boss.

The last two cases come from the same gap: an entry is trusted without asking whether it can do the job of the list it stands in. I want that question answered in ParseMission, which both lists already go through. It gets a flag saying whether a boss is expected, and compares it with IsBossFight on the parsed mission. IsBossFight is the right measure because the guard in the boss branch and the scripted index both rest on it, so whatever passes the check is also recognised by them.

For CreateBoss I keep the clamp, since a list shorter than the thresholds is meant to reuse its last entry. From the clamped index I walk back towards the start and return the first entry that parses as a boss. Only if nothing is found there do I walk forward from the next index. Going backwards first matches what the clamp already does for a missing entry, namely repeat an earlier boss, and it avoids bringing a later and probably harder boss forward while an earlier one is available.

With the first example the new walk tries index 1, gets null with the error, then tries index 0 and returns the valid boss. It is added at completedCount 6, can be beaten, and the progression can end. With the second example the ordinary disaster is refused with an error that names the Bosses list. There is no other entry, so CreateBoss returns null and normal missions go on as they already do when the list is empty. Nothing piles up through the boss branch any more.

I considered cleaning both lists when the configuration loads, which would report each bad entry only once. Dropping entries there would shift every later index, so the boss meant for the second threshold would turn up at the first, and the script would slide in the same way. It would also construct every mission at load time, and I would have to check first that this is safe so early. Checking at the point of use keeps each position tied to its threshold or script slot. The price is that the error is repeated each time a bad entry is read, which the existing error does too.

One case stays open on purpose. If thresholds are configured and not one Bosses entry is usable, the progression still cannot finish. Ending it without a boss would change what IsInNormalProgression tells its callers, and that is a design decision rather than a repair. The player keeps receiving normal missions, and the log says which entries are wrong. I put a comment at that point so that falling through reads as intended.

A scripted entry that turns out to be a boss is now treated like any other invalid scripted entry: ParseMission returns null and a random mission takes the slot. Because that mission is not a boss fight, it counts in the scripted index, and the next entry is read from the next position. The comments on both keys should state these rules, since whoever writes the configuration depends on them.

For valid configurations the results do not change. The first entry tried is the same clamped one, it parses as a boss, and the walk stops there without touching any other entry. The existing error text for malformed entries also stays as it is; the wrong-list error is a separate message, so someone reading the log can tell a broken entry from a misplaced one.

Tests should pin a broken second boss falling back to the first, a broken first boss falling forward to the second, and a list without any usable boss giving normal missions. One more should replenish twice with an ordinary disaster under Bosses and check that the list does not keep growing, and another should place a boss in Missions and check that no boss appears before its threshold. A fully valid list should still give each threshold its own entry.

@@ -38,12 +38,14 @@
             public const string MAX_BOSS_COUNTDOWN = "MaxBossCountdown";
 
             /// <summary>
-            /// Scripted missions in the order they are handed out; random ones follow.
+            /// Scripted missions in the order they are handed out; random ones follow. Bosses do
+            /// not belong here: like any invalid entry, one is reported and gives a random mission.
             /// </summary>
             public const string MISSIONS = "Missions";
 
             /// <summary>
-            /// One boss per threshold; the last one also serves after the progression.
+            /// One boss per threshold; the last one also serves after the progression. Only boss
+            /// fights belong here: any other entry is reported and another boss takes its place.
             /// </summary>
             public const string BOSSES = "Bosses";
         }
@@ -109,7 +111,8 @@
 
         /// <summary>
         /// Adds the missions that are due: the next boss once its threshold is reached, otherwise
-        /// normal missions up to the active count. True when the list changed.
+        /// normal missions up to the active count. Normal missions also go on when a boss is due
+        /// but none of the configured ones can be used. True when the list changed.
         /// </summary>
         public bool ReplenishActiveMissions(List<MissionData> activeMissions, GameEnums.eDisasterType lastCompletedDisaster, int completedCount, int completedBosses)
         {
@@ -120,7 +123,7 @@
 
             if (isInNormalProgression && completedCount >= m_BossThresholds[completedBosses])
             {
-                // No normal mission is handed out while a boss is due.
+                // No normal mission is handed out while the boss that is due is active.
                 if (activeMissions.Exists(x => x.IsBossFight))
                 {
                     return false;
@@ -132,6 +135,7 @@
                     activeMissions.Add(boss);
                     return true;
                 }
+                // Without any usable boss, normal missions go on so that there is something to play.
             }
 
             int activeCount = GetActiveMissionCount(completedCount);
@@ -143,7 +147,8 @@
                     int scriptedIndex = completedCount + activeMissions.FindAll(x => !x.IsBossFight).Count;
                     if (scriptedIndex < m_Missions.Count)
                     {
-                        mission = ParseMission(m_Missions[scriptedIndex]);
+                        // A boss would not move the scripted index on, and would be handed out again.
+                        mission = ParseMission(m_Missions[scriptedIndex], false);
                     }
                 }
                 else if (!activeMissions.Exists(x => x.IsBossFight) && IsForcingBossCallback != null && IsForcingBossCallback(m_BossCountdown))
@@ -208,7 +213,9 @@
         }
 
         /// <summary>
-        /// Null when no valid boss is configured.
+        /// The boss at the index, or the last one past the end of the list. When that entry cannot
+        /// be used, the closest usable one before it serves, else the closest one after it. Null
+        /// when no valid boss is configured.
         /// </summary>
         private MissionData CreateBoss(int bossIndex)
         {
@@ -216,13 +223,32 @@
             {
                 return null;
             }
-            return ParseMission(m_Bosses[Mathf.Clamp(bossIndex, 0, m_Bosses.Count - 1)]);
-        }
-
-        /// <summary>
-        /// Null, with an error, for an entry that is not an object or names no known disaster.
-        /// </summary>
-        private static MissionData ParseMission(object entry)
+
+            int wantedIndex = Mathf.Clamp(bossIndex, 0, m_Bosses.Count - 1);
+            for (int i = wantedIndex; i >= 0; i--)
+            {
+                MissionData boss = ParseMission(m_Bosses[i], true);
+                if (boss != null)
+                {
+                    return boss;
+                }
+            }
+            for (int i = wantedIndex + 1; i < m_Bosses.Count; i++)
+            {
+                MissionData boss = ParseMission(m_Bosses[i], true);
+                if (boss != null)
+                {
+                    return boss;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Null, with an error, for an entry that is not an object or names no known disaster, and
+        /// for one in the wrong list: a boss where none is expected, or the other way round.
+        /// </summary>
+        private static MissionData ParseMission(object entry, bool isBoss)
         {
             Hashtable serialization = entry as Hashtable;
             MissionData mission = serialization != null ? new MissionData(serialization, SERIALIZED_VERSION) : null;
@@ -231,6 +257,12 @@
                 Debug.LogError("MissionConfiguration: invalid mission " + LandanoJson.jsonEncode(entry));
                 return null;
             }
+            if (mission.IsBossFight != isBoss)
+            {
+                string problem = isBoss ? "not a boss in " + Keys.BOSSES : "boss in " + Keys.MISSIONS;
+                Debug.LogError("MissionConfiguration: " + problem + " " + LandanoJson.jsonEncode(entry));
+                return null;
+            }
             return mission;
         }
 
